The plugin's two exception types carry an extra detail: the theme that was being set, or the database type of a connection that could not be identified. Today that detail is lost whenever the exception is serialized, for example when it crosses an application domain or is saved and reloaded. After that round trip the property is simply null, and the doc comments admit it. The detail should survive serialization. Data written before this change must still load without errors and should simply report no value.

Both `SettingThemeException` and `ConnectionIdentiferException` are marked `[Serializable]` and each has a protected `(SerializationInfo, StreamingContext)` constructor. That constructor only forwards to the base and has an empty body. Neither class overrides `GetObjectData`, so the extra property is never written out. After deserialization `SettingTheme` or `DatabaseType` is left at its default, which is null. The summary comments on those constructors state this outright. So the limitation is known, but nothing has been done about it.

This matters because the property is the whole reason the subclass exists. The program throws `ConnectionIdentiferException("Unknow connection identifier", this.Document.Connection.Identifier.DatabaseType)`. Once that exception is marshalled to a handler in another domain or serialized into a report, the database type that explains the failure is gone. Only the message "Unknow connection identifier" is left.

The fix has two halves for each class. Writing needs a `GetObjectData` override that calls `base.GetObjectData(info, context)` first, so the message, inner exception and anything `IndustryModelException` stores are kept, and then adds the property under a fixed entry name. Reading needs the serialization constructor to take the value back out under the same name. I keep each entry name as a private const in its class so the two halves cannot drift apart. I use the property names themselves, "SettingTheme" and "DatabaseType", as entry names because they are readable and unlikely to clash with base entries.

Reading back needs care. The obvious call is `info.GetString(name)`. That throws a `SerializationException` when the entry is missing, and that is exactly the case for any data written by the present code. Existing serialized exceptions must keep loading. So I need a lookup that tolerates a missing entry. `SerializationInfo` can be enumerated as a sequence of `SerializationEntry` values with `Name` and `Value`. A small loop that returns the matching entry's value as a string, or null when nothing matches, does the job without try/catch used as control flow. Both subclasses need exactly this. I put it once in the abstract `WaterAnalysisException` as a protected static `GetOptionalString`, next to the constructors that the subclasses already chain to, so it does not appear twice.

What should a missing entry produce? I could return `string.Empty` to match the message-only constructors, which deliberately set the property to an empty string. But absence in old data means the value is unknown, not that none was given. Returning null keeps the old deserialization behaviour exactly for old data. The difference between null and empty stays meaningful: empty means the thrower had no theme or type to report, null means the value was never recorded. I state this in the mended constructor comments, since the existing "is not restored ... so it is null" text becomes false.

Another approach would be to make the properties settable and let callers put them back themselves, or to fold the value into the message text. Both are worse. The first pushes serialization work onto every consumer. The second changes message texts that other code or users may rely on. The override-plus-constructor pattern is the standard shape for exception serialization and keeps all public signatures unchanged. The existing constructors and the throw site keep compiling and behave as before.

A null property value needs a look too. The two-argument constructors do not guard against a null theme or type, so `SettingTheme` can be null at throw time. `AddValue(name, (object)null)` is fine for a string field. On the way back the entry exists with a null value, and `entry.Value as string` yields null. The round trip is faithful in that case as well. An empty string round-trips as an empty string, because the entry exists and its value is "".

I do not add a null check on `info` in the helper. The base `Exception` serialization constructor rejects a null `info` before the subclass body runs. `base.GetObjectData` likewise rejects it before my `AddValue` call. An extra guard would only duplicate that.

An example: `new ConnectionIdentiferException("Unknow connection identifier", "Oracle")`, serialized and deserialized with a formatter. Today the result has Message "Unknow connection identifier" and `DatabaseType` null. Afterwards `DatabaseType` is "Oracle". For `new SettingThemeException("Theme failed")`, the property is "" before serialization. Today it comes back null; afterwards it comes back "". A blob produced by the current code, which has no "SettingTheme" entry, deserializes to a `SettingTheme` of null both today and afterwards, with no exception thrown.

`FixedResponse` and the Ok response logic in the base class are untouched. The new entries are purely additive to the serialized payload, so readers that ignore unknown entries are unaffected. The public surface gains the two `GetObjectData` overrides, which replace the inherited virtual, and the protected static `GetOptionalString` helper. I assume `IndustryModelException` leaves `GetObjectData` overridable, as `System.Exception` does. That is probably the case, since it has a serialization constructor of its own, but it still has to be checked when building.

A test should round-trip each exception type through a formatter, or through a `SerializationInfo` built by hand with the serialization constructor called by reflection. It should assert that the message and the property both survive, including an empty-string value and a null value. A second test should build a `SerializationInfo` that holds only the base entries, as older data would. It should confirm that construction succeeds and the property is null. That pins down the backward-compatibility promise.

@@ -42,6 +42,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads an optional string entry from serialized data.
+        /// Returns null when the entry is absent, for example in data written before the entry was stored.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="name">The name of the entry to read.</param>
+        /// <returns>The stored string, or null if the entry does not exist.</returns>
+        protected static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
+
     }
 
     [Serializable]
@@ -52,11 +71,14 @@
         /// </summary>
         public string SettingTheme { get; private set; }
 
+        private const string SettingThemeKey = "SettingTheme";
+
         /// <summary>
-        /// SettingTheme is not restored from serialized data, so it is null after deserialization.
+        /// Restores SettingTheme from serialized data; it is null when the data carries no theme entry.
         /// </summary>
         protected SettingThemeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            SettingTheme = GetOptionalString(info, SettingThemeKey);
         }
         
         public SettingThemeException(string message, string theme) : base(message)
@@ -70,6 +92,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores SettingTheme alongside the base exception data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SettingThemeKey, SettingTheme);
+        }
     }
 
     [Serializable]
@@ -80,11 +113,14 @@
         /// </summary>
         public string DatabaseType { get; private set; }
 
+        private const string DatabaseTypeKey = "DatabaseType";
+
         /// <summary>
-        /// DatabaseType is not restored from serialized data, so it is null after deserialization.
+        /// Restores DatabaseType from serialized data; it is null when the data carries no database type entry.
         /// </summary>
         protected ConnectionIdentiferException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            DatabaseType = GetOptionalString(info, DatabaseTypeKey);
         }
 
         public ConnectionIdentiferException(string message, string dbType) : base(message)
@@ -98,5 +134,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores DatabaseType alongside the base exception data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(DatabaseTypeKey, DatabaseType);
+        }
     }
 }
